Custom document properties are recognised only when the value element is written with the vt: prefix. A prefix is a free choice in XML, so a workbook may bind the same value-types namespace to another prefix, or make it the default namespace. Such a property loads without a value type or text, and setting it and saving renames the element to a vt: name that the document may never have declared.

Please support these documents: the type should still be reported in its usual vt: form, and saving should keep the document's own prefix. Files that use vt: must behave as before.

The present test for a value element looks only at spelling. After the children have been read, GetElementData compares the first three characters of the first child's nodeName with "vt:", and only on a match copies the name into tag and the text into txt. In XML, though, the prefix is just a local alias. What makes an element a property value is the namespace it belongs to, and a producer is free to call that namespace op, or to leave the prefix off.

Take a property whose child is op:i4 with the text 7, where op is bound to the value-types namespace. Under the present lines "op:" does not equal "vt:", so tag and txt both stay null and the property appears to have no value. The reader has the namespace to hand at that moment, but nothing asks it.

Writing has the matching fault. SetElementData assigns tag straight to the first child's nodeName. I know that callers elsewhere in the program pass "vt:r8" as the type for some values and null for others. Setting 2.5 as "vt:r8" on the property above therefore renames the child from op:i4 to vt:r8. If the part declares only op, the saved name has an unbound prefix, and a strict reader will probably refuse the part. A modification that leaves the value alone is no better for such a child: tag is still null, so null is what goes into nodeName.

I want to keep the vt: spelling as the internal form. The callers already speak it, and any code that inspects tag probably compares it with names such as vt:lpwstr. Storing op:i4 in tag would push the prefix problem out to every one of them. So the translation belongs at the two edges of this class: document name to vt: name on reading, and back again on writing. Between those edges, tag means the same thing for every document.

To recognise the element I ask the reader for NamespaceURI and Prefix while it stands on the first child, just before AppendDefaultNodeList consumes it. Afterwards the node offers only its name, and a name alone cannot say what its prefix is bound to. The condition that childNodeList is still empty limits this to the first child, which is the only one treated as the value. The result goes into valuePrefix, including the colon, or as an empty string when the document uses a default namespace. Null means nothing was learned.

For the namespace itself I compare the ending "/docPropsVTypes" rather than one full name. The transitional and strict forms of the format use different namespace names that both end this way, so one ordinal check covers both. The looseness costs little, because this applies only to the first child of a custom property. A full list of accepted names would be stricter, but it would be one more thing to maintain.

The old name comparison has to stay, and it stays first. A child whose name begins with vt: is accepted exactly as today, even if the namespace is unexpected or the reader reports none. ToValueTag only falls back to valuePrefix when that comparison fails; it then drops the learned prefix and puts vt: in front. If neither test succeeds it returns null and tag and txt are left alone, so a first child from some other namespace is still ignored on reading and is still treated on writing as it is now.

With the new lines, op:i4 with 7 gives a valuePrefix of "op:", a tag of vt:i4 and a txt of 7, assuming nodeValue holds the element text as it does for vt: children. Setting 2.5 as "vt:r8" then writes the child as op:r8. For a child named lpwstr in a default namespace, valuePrefix is empty, tag becomes vt:lpwstr, and a change to vt:r8 is written as plain r8. With an ordinary vt: document the learned prefix is "vt:" itself, so replacing it yields the same name.

ToDocumentName hands a type back untouched in three situations: no prefix was learned, the type is null, or the type does not begin with vt:. That keeps whatever a caller passes in an unusual form as it is today. Since only nodeName receives the translated name and tag keeps the vt: form, saving twice gives the same result both times.

Tests should pin down four documents: vt:, another prefix, a default namespace, and a first child from an unrelated namespace. For the first three I would check tag and txt after loading, then set a value of a different type, save, and check both the element name and that the output parses with namespaces on. One more case is worth having: modify an op: property without touching its value and confirm that the name and text survive. Whether the xmlns declaration itself is carried through by the default node handling still has to be checked, above all when it sits on the child.

@@ -1,9 +1,12 @@
 /*
  * Parses one property element of a document-properties list. fmtid, pid, name and linkTarget go to
- * fields, and all child elements go to the default node list. When the first child's name starts
- * with vt:, its name and value are also copied into tag and txt. SetData can replace these, and
- * SetElementData writes them back into that child when the node is modified.
+ * fields, and all child elements go to the default node list. When the first child is a value
+ * element (its name starts with vt:, or it is in the value-types namespace under another prefix),
+ * its name and value are also copied into tag and txt. SetData can replace these, and
+ * SetElementData writes them back into that child when the node is modified. tag always uses the
+ * vt: form; the prefix of the document is put back on writing.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -29,10 +32,20 @@
         internal CT_vt vt; //EG_vectorValue
         /// <summary>
         /// tag and txt hold the name and text of the value element, for example vt:lpwstr and its
-        /// string. They are written back only into the first child node.
+        /// string. tag has the vt: prefix even if the document uses another one. They are written
+        /// back only into the first child node.
         /// </summary>
         internal string tag; //to elemdata
         internal string txt; //to elemdata
+
+        private const string VALUE_PREFIX = "vt:";
+        // The transitional and the strict namespace name both end like this.
+        private const string VALUE_NAMESPACE_TAIL = "/docPropsVTypes";
+        /// <summary>
+        /// Prefix of the value element in the document, with its colon. It is empty for a default
+        /// namespace and null if no value-types namespace was found.
+        /// </summary>
+        private string valuePrefix;
 
         /// <summary>
         /// コンストラクタ
@@ -115,6 +128,11 @@
                 if (reader.NodeType == XmlNodeType.EndElement) { break; }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    if (0 == childNodeList.Count)
+                    {
+                        // The namespace is known only while the reader is on the element.
+                        LearnValuePrefix(reader);
+                    }
                     AppendDefaultNodeList(reader);
                 }
             }
@@ -122,12 +140,13 @@
             if (childNodeList.Count > 0)
             {
                 XlsxBase xlsxNode = childNodeList[0];
-                // Only a first child whose name begins with vt: is taken as the value. For a vt:i4
-                // child, tag becomes vt:i4 and txt its nodeValue. Other children stay only in
-                // childNodeList.
-                if (0 == string.Compare(xlsxNode.nodeName, 0, "vt:", 0, 3))
-                {
-                    tag = xlsxNode.nodeName;
+                // Only a first child that is a value element is taken as the value. For a vt:i4
+                // child, or the same element under another prefix, tag becomes vt:i4 and txt its
+                // nodeValue. Other children stay only in childNodeList.
+                string valueTag = ToValueTag(xlsxNode.nodeName);
+                if (null != valueTag)
+                {
+                    tag = valueTag;
                     txt = xlsxNode.nodeValue;
                 }
             }
@@ -153,13 +172,50 @@
                 {
                     // Renaming the first child lets SetData change the value's type as well as its
                     // text, e.g. from vt:lpwstr to vt:i4.
-                    xlsxNode.nodeName = tag;
+                    // The name keeps the prefix that the document uses.
+                    xlsxNode.nodeName = ToDocumentName(tag);
                     xlsxNode.nodeValue = txt;
                 }
             }
             return SetDefaultElementData(xml, namespaceURI);
         }
 
+
+        /// <summary>
+        /// Remembers the prefix of the current element if it is in the value-types namespace
+        /// </summary>
+        /// <param name="reader">XmlReader object</param>
+        private void LearnValuePrefix(XmlReader reader)
+        {
+            if (reader.NamespaceURI.EndsWith(VALUE_NAMESPACE_TAIL, StringComparison.Ordinal))
+            {
+                valuePrefix = (0 == reader.Prefix.Length) ? "" : reader.Prefix + ":";
+            }
+        }
+
+        /// <summary>
+        /// Converts an element name of the document to its vt: form
+        /// </summary>
+        /// <returns>null if the element is not a value element</returns>
+        private string ToValueTag(string elementName)
+        {
+            if (0 == string.Compare(elementName, 0, VALUE_PREFIX, 0, VALUE_PREFIX.Length))
+            {
+                return elementName;
+            }
+            if (null == valuePrefix) { return null; }
+            return VALUE_PREFIX + elementName.Substring(valuePrefix.Length);
+        }
+
+        /// <summary>
+        /// Converts a vt: name to the prefix used in the document. Other names are returned as is.
+        /// </summary>
+        private string ToDocumentName(string valueTag)
+        {
+            if (null == valuePrefix || null == valueTag) { return valueTag; }
+            if (!valueTag.StartsWith(VALUE_PREFIX, StringComparison.Ordinal)) { return valueTag; }
+            return valuePrefix + valueTag.Substring(VALUE_PREFIX.Length);
+        }
 
         /// <summary>
         /// Setting the value
